A connection to a share can only be made without a drive letter today. Some remediation steps run tools that expect a plain drive path rather than a UNC path, so callers need to be able to map the share to a chosen drive such as Z:. Disconnecting must then release that drive. Existing callers that give only user, password and share must behave exactly as now.

The class fills a NETRESOURCE with only dwType and lpRemoteName and passes it to WNetAddConnection2 with CONNECT_TEMPORARY. lpLocalName stays null, so every connection is deviceless. Disconnect then cancels by remoteName. That suits callers who only reach the host through UNC paths or service control. It does not help anything that needs the share under a drive letter, and the class has no way to ask for one.

I plan to add a second constructor that takes the extra localName, for example "Z:". The existing three-argument constructor chains to it with null, so both Remediate classes, which pass a user, a password and \\TargetIP\ADMIN$, keep the same deviceless connection. I do not want a settable property, because the name has to stay fixed between Connect and Disconnect. A readonly field set once in the constructor guarantees that, and it matches how userName, password and remoteName are already held. An empty string is stored as null, so passing "" also means no drive.

Disconnect needs more than a pass-through. WNetCancelConnection2 called with a remote name cancels only connections that have no local device. A mapped drive would therefore stay behind after Disconnect. So the cancel call uses localName when one is set and remoteName otherwise. Connect only has to copy localName into lpLocalName. The error messages keep naming the remote share, and the Win32Exception path stays unchanged. That means a drive letter that is already taken, for example, surfaces the same way any other refused connection does. CONNECT_TEMPORARY stays as well, so the mapping is not remembered across logons. That is the right behaviour for a drive mapped only for the length of a remediation step.

Take new WNetConnection(@"dom\svc", "pw", @"\\10.0.0.5\ADMIN$"). Today it connects with lpLocalName null and Disconnect cancels @"\\10.0.0.5\ADMIN$", and it does exactly the same after the change. With new WNetConnection(@"dom\svc", "pw", @"\\10.0.0.5\ADMIN$", "Z:"), Connect maps the share as Z:. Disconnect then cancels "Z:", which removes the drive, instead of cancelling @"\\10.0.0.5\ADMIN$", which would leave Z: mapped.

A test should pin down a few cases. Calling the three-argument constructor and passing null or "" as localName should all give identical deviceless behaviour. With a drive letter, the drive should exist after Connect and be gone after Disconnect. Asking for a drive that is already in use should throw a Win32Exception from Connect and leave connected false, so a following Disconnect does nothing.

@@ -36,12 +36,22 @@
         private readonly string userName;
         private readonly string password;
         private readonly string remoteName;
+        private readonly string localName;
         private bool connected;
 
         /// <param name="userName">account, domain\user or user</param>
         /// <param name="password">its password</param>
         /// <param name="remoteName">the share, e.g. \\host\ADMIN$</param>
         public WNetConnection(string userName, string password, string remoteName)
+            : this(userName, password, remoteName, null)
+        {
+        }
+
+        /// <param name="userName">account, domain\user or user</param>
+        /// <param name="password">its password</param>
+        /// <param name="remoteName">the share, e.g. \\host\ADMIN$</param>
+        /// <param name="localName">the drive to map the share to, e.g. Z:, or null for a connection without a drive</param>
+        public WNetConnection(string userName, string password, string remoteName, string localName)
         {
             if (string.IsNullOrEmpty(remoteName))
             {
@@ -50,6 +60,7 @@
             this.userName = userName;
             this.password = password;
             this.remoteName = remoteName;
+            this.localName = string.IsNullOrEmpty(localName) ? null : localName;
         }
 
         /// <summary>
@@ -60,6 +71,7 @@
             NETRESOURCE resource = new NETRESOURCE();
             resource.dwType = RESOURCETYPE_DISK;
             resource.lpRemoteName = remoteName;
+            resource.lpLocalName = localName;
 
             int result = WNetAddConnection2(resource, password, userName, CONNECT_TEMPORARY);
             if (result != NO_ERROR)
@@ -78,7 +90,8 @@
             {
                 return;
             }
-            int result = WNetCancelConnection2(remoteName, 0, true);
+            // a mapped drive is only released when cancelled by its own name
+            int result = WNetCancelConnection2(localName ?? remoteName, 0, true);
             connected = false;
             if (result != NO_ERROR)
             {
